IpRange keeps whatever start and end strings it is given, and callers are told to validate the pair without any help doing so. Let callers ask a range whether it is usable, so malformed or reversed ranges can be rejected before discovery starts. Construction must stay as permissive as today.

The IpRange constructor stores both strings untouched. Its comments say that Start may be greater than End or not be an address at all, and that callers must validate the pair because a malformed range only surfaces once discovery uses it. So the duty is stated, but each caller has to write the parsing and ordering itself. Discovery and refresh both build ranges from configured start and end values, so bad input probably comes from settings a person typed.

I am adding an IsValid method to IpRange rather than making the constructor throw. Throwing would be stricter, but it would turn one bad configured range into an exception while the list is still being built, and existing callers do not expect that. A question the caller can ask leaves construction alone and lets each caller decide whether to skip, report or refuse. I make it a method rather than a property so that anything reflecting over the properties sees the same shape as before. Nothing calls it automatically, so I reword the constructor comment and the summary on the range list to point to it.

The order has to be compared on address bytes, not on the strings. For "192.168.0.9" to "192.168.0.10" a text comparison would call the range reversed, while the bytes differ first at 9 against 10 and the answer is true. For "192.168.0.20" to "192.168.0.10" the constructor accepts the pair silently, and it still does, but IsValid now returns false. Address bytes are in network order, so the first differing byte decides. Stopping at the last index also makes equal addresses valid, as a range of one.

A null on either side gives false before any parsing, and mixing IPv4 with IPv6 gives false because the families differ. IPAddress.TryParse also accepts short forms such as "192.168.1", and I leave that leniency in place; whether discovery reads them the same way still has to be checked. Tests should pin down the 9 to 10 case, a reversed pair, equal ends, unparsable text, null and mixed families, and that constructing a bad range still does not throw.

@@ -27,9 +27,31 @@
             // Values are stored as given; no parsing or ordering check happens here, so Start may
             // be greater than End or not an address at all.
             Start = start;
-            // Callers must validate the pair, since a malformed range is only found when discovery
-            // uses it.
+            // Callers should check IsValid(), since a malformed range is otherwise only found when
+            // discovery uses it.
             End = end;
+        }
+
+        /// <summary>Check that both ends are IP addresses of the same family and Start is not greater than End. </summary>
+        public bool IsValid()
+        {
+            IPAddress start, end = null;
+            if (Start == null || End == null
+                || !IPAddress.TryParse(Start, out start) || !IPAddress.TryParse(End, out end)
+                || start.AddressFamily != end.AddressFamily)
+            {
+                return false;
+            }
+
+            // Address bytes are in network order, so the first differing byte decides.
+            byte[] startBytes = start.GetAddressBytes();
+            byte[] endBytes = end.GetAddressBytes();
+            int i = 0;
+            while (i < startBytes.Length - 1 && startBytes[i] == endBytes[i])
+            {
+                i++;
+            }
+            return startBytes[i] <= endBytes[i];
         }
     }
 
@@ -45,7 +67,7 @@
         /// <summary>Unicast search. (ex."10.32.0.1") </summary>
         public List<string> Unicast { get; set; } = new List<string>();
 
-        /// <summary>Range search. </summary>
+        /// <summary>Range search. (entries are not checked here; use IsValid() of each range) </summary>
         public List<IpRange> IpRange { get; set; } = new List<IpRange>();
 
         /// <summary>Interface for receiving progress reports and an instance may be constructed by using a System.Progress object. </summary>
